The accounts tests only ever exercise one of the two account rules. Adding an account always picks "Credit", and editing it only renames it, so nothing checks that "Debit" is stored as its own type or that changing an account's rule reaches the database. The combo helper is a second gap: when an item text is not in a combo, it leaves the combo empty without complaint, and the save goes ahead on a blank pick. The tests should cover both rules and switching a rule in both directions. A missing combo item should fail the test at once, with a clear message.

`AddAndEditAnAccount` is a single `[Fact]` with "Credit" written into it. It chooses "Credit" in `com_rule`, saves, and asserts `Acc_Type` is 2. It reopens the account through `link_edit_account` and asserts the combo reads "Credit". Then it changes only the name and asserts `Acc_Type` is still 2. The other rule, "Debit", never passes through the add form. The comment beside the first assertion already ties the numbers to the types listing ("7: 2. Credit"), and `AccountTypesAreListedByGroup` shows "7: 1. Debit" beside it. So the expected value for the second rule is already known from this file: Debit should be stored as 1.

The edit half has the same blind spot. The rule is never changed on the edit form, so the final `Assert.Equal(2, ...)` only shows that the update does not disturb `Acc_Type`. It does not show that the update writes it. If the update statement ignored the rule entirely, that test would still pass. The transaction-type test already guards against exactly this for its two account columns by swapping them on edit. The accounts side has no matching check.

The third weakness is in `Choose`. Its comment says it plainly: `FindStringExact` returns -1 for a missing item, and assigning -1 leaves the combo with no selection "rather than throwing". In `AddAndEditATransactionType` the account combos are filled with names that were inserted moments earlier. If one of those names failed to appear in the combo, the save would run with an empty account. The test would then fail further on, at the `Acc_id_D` comparison or even at `Rows[0]`, and that failure says nothing about the real cause. The same applies to a mistyped rule text. A test helper should fail at the point where the precondition breaks.

For `Choose`, I keep the lookup but hold its result in a local. I assert `index >= 0` with `Assert.True`, and the message names both the text and `combo.Name`, so a failure reads like `"Debit" is not an item of com_rule`. Only then do I assign `SelectedIndex`. Every present caller passes text that should exist. For them the behaviour is unchanged and they gain a sharper failure. I have to rewrite the comment, because the combo no longer quietly goes empty. I considered setting `Text` instead of `SelectedIndex`. I rejected it because a combo can accept arbitrary text without selecting anything, which is the same silent gap in another form.

For the add-and-edit test, the natural shape is an xUnit `[Theory]` with two `InlineData` rows, ("Debit", 1) and ("Credit", 2). Xunit is already imported, so no new using is needed. The body keeps every assertion it has now and replaces the literal "Credit" and 2 with the parameters `rule` and `type`. The Credit row therefore still runs exactly the checks the Fact ran: saved message, stored type 2, the edit form showing "Credit", the renamed row, and type 2 kept after the rename. The Debit row runs the same path and expects 1. I keep the method name, since nothing outside the test runner refers to it. The two comments that mention Credit and 2 have to be reworded to talk about the rule in general. For example, with rule "Debit" the add now chooses "Debit", and the row lookup by the unique name should give `Acc_Type` 1. Before, that case was simply never run.

Switching a rule gets its own test rather than being folded into the theory. Changing the rule inside `AddAndEditAnAccount` would remove its current check that a name-only edit leaves `Acc_Type` alone, and I do not want to lose any check. The new test creates its account with `NewAccount`, which calls `sp_Accounts_insert` with `@p_Acc_Type` "1". The report test's comment says that value shows as "Debit", and the edit form turns a stored type back into rule text, so the form should probably open showing "Debit". The test needs the id for the list. Rather than trust the string `NewAccount` returns to match the list's value type, I read the row back by its unique name and use `row["Acc_id"]`, just as the existing test does. The ListBox's `SelectedValue` probably compares with `Equals`, so a string id might not select an integer value.

The new test then makes two round trips through the same steps. On the first it selects the account, opens the edit link, asserts the combo shows the current rule, chooses "Credit", saves, and expects "The Account Type Updated". It then expects `Acc_Type` 2 and the name still equal to what was inserted. The second trip goes back to "Debit" and expects 1. Going both ways matters. A single switch from 1 to 2 could pass if the update wrote a fixed value or mapped only one direction. The second round also checks that the form displays the rule just saved, because `shown` advances to `rules[i]` after each save.

I write the two rounds as a loop over parallel arrays, `rules` and `types`, not tuples. The project sits on the WinForms ReportViewer and a classic data layer, so I would rather not depend on value-tuple support in the test project. Inside the loop, `edit` is a fresh local on each pass, so the lambda passed to `Ui.Answer` captures the right form. After each save I close the edit form and reopen the list with `Again`, the same way the existing test moves from the add form back to the list. That way the second selection works on a freshly shown tab rather than a list that may be stale.

On edge cases: the names come from `Unique`, so the two theory rows and the new test each create their own account and do not collide with rows from earlier runs. The lookup by name therefore always returns the row just created. If the edit form ever failed to list "Credit" or "Debit", the new `Choose` assertion would fail with a message naming `com_rule`, instead of letting a blank save produce a misleading type mismatch. Nothing in the transaction-type or report tests changes apart from the stricter `Choose` that the transaction-type test already calls.

A few things still need checking when this runs against the app. The first is whether the edit form's display of stored type 1 really reads "Debit"; the new test asserts it on the first pass. The second is whether reopening the list tab after closing the edit form shows the account again. I expect both to hold, because the existing test relies on the same reopen path and the same type-to-text mapping for Credit.

In total, the Credit theory row pins what the Fact pinned before. The Debit row pins the add path for type 1. The new test pins that the update writes `Acc_Type` both from 1 to 2 and from 2 to 1 while leaving `ACC_Name` alone. `Choose` makes any missing combo item an immediate, named failure.

@@ -63,9 +63,12 @@
 
         static void Choose(ComboBox combo, string text)
         {
-            // FindStringExact returns -1 when no item matches, which leaves the combo with no
-            // selection rather than throwing.
-            combo.SelectedIndex = combo.FindStringExact(text);
+            // FindStringExact returns -1 when no item matches; assigning that would quietly leave
+            // the combo with no selection and let the save run on an empty pick, so a missing item
+            // fails the test here, naming both the text and the combo.
+            int index = combo.FindStringExact(text);
+            Assert.True(index >= 0, "\"" + text + "\" is not an item of " + combo.Name);
+            combo.SelectedIndex = index;
         }
 
         /// <summary>
@@ -78,20 +81,22 @@
         static void NewTransactionType(string name, string debit, string credit) =>
             new SQLDL().db_Execute_exc_Query("sp_Transaction_Type_insert", new SqlParameter("@p_Transaction_Name", name), new SqlParameter("@p_Acc_id_D", debit), new SqlParameter("@p_Acc_id_C", credit));
 
-        [Fact]
-        public void AddAndEditAnAccount()
+        [Theory]
+        [InlineData("Debit", 1)]
+        [InlineData("Credit", 2)]
+        public void AddAndEditAnAccount(string rule, int type)
         {
             MDIParent main = Ui.Login();
             ClickLink(Hub<Fr_Accounts>(main, "bm_accounts"), "link_add_account");
             Fr_Add_AccountType add = Ui.Child<Fr_Add_AccountType>(main);
             string name = Unique("Cash");
             Ui.Find<TextBox>(add, "txt_name").Text = name;
-            Choose(Ui.Find<ComboBox>(add, "com_rule"), "Credit");
+            Choose(Ui.Find<ComboBox>(add, "com_rule"), rule);
             Assert.Contains(Ui.Answer(() => Ui.Click(add, "b_save")), t => t.Contains("The Account Type Saved"));
             DataRow row = Ui.Query("SELECT * FROM accounts WHERE ACC_Name = @p0", name).Rows[0];
-            // Picking the "Credit" rule is stored as Acc_Type 2, the same number shown in the "7:
-            // 2. Credit" entry that the types test expects.
-            Assert.Equal(2, Convert.ToInt32(row["Acc_Type"]));
+            // Each rule is stored as the number shown for it under group 7 in the types test,
+            // "7: 1. Debit" and "7: 2. Credit", so Debit gives Acc_Type 1 and Credit gives 2.
+            Assert.Equal(type, Convert.ToInt32(row["Acc_Type"]));
             add.Close();
 
             Fr_Accounts list = Again<Fr_Accounts>(main, "bm_accounts");
@@ -101,13 +106,48 @@
             ClickLink(list, "link_edit_account");
             Fr_Add_AccountType edit = Ui.Child<Fr_Add_AccountType>(main);
             Assert.Equal(name, Ui.Find<TextBox>(edit, "txt_name").Text);
-            // The edit form turns the stored Acc_Type 2 back into the rule text "Credit".
-            Assert.Equal("Credit", Ui.Find<ComboBox>(edit, "com_rule").Text);
+            // The edit form turns the stored Acc_Type back into the rule text it was saved from.
+            Assert.Equal(rule, Ui.Find<ComboBox>(edit, "com_rule").Text);
             Ui.Find<TextBox>(edit, "txt_name").Text = name + " box";
             Assert.Contains(Ui.Answer(() => Ui.Click(edit, "b_save")), t => t.Contains("The Account Type Updated"));
             row = Ui.Query("SELECT * FROM accounts WHERE Acc_id = @p0", row["Acc_id"]).Rows[0];
             Assert.Equal(name + " box", row["ACC_Name"]);
-            Assert.Equal(2, Convert.ToInt32(row["Acc_Type"]));
+            // Only the name was edited, so the type saved with the rule stays.
+            Assert.Equal(type, Convert.ToInt32(row["Acc_Type"]));
+            Ui.Close(main);
+        }
+
+        [Fact]
+        public void EditingAnAccountsRuleRewritesItsType()
+        {
+            string name = Unique("Petty");
+            // Inserted with Acc_Type "1", which the edit form shows as the rule "Debit". The row
+            // is read back so the list is selected by the stored Acc_id itself.
+            NewAccount(name);
+            DataRow row = Ui.Query("SELECT * FROM accounts WHERE ACC_Name = @p0", name).Rows[0];
+            MDIParent main = Ui.Login();
+            Fr_Accounts list = Hub<Fr_Accounts>(main, "bm_accounts");
+            // Flips the rule one way and then back, so the update is seen writing both values of
+            // Acc_Type rather than only keeping or fixing one of them.
+            string[] rules = { "Credit", "Debit" };
+            int[] types = { 2, 1 };
+            string shown = "Debit";
+            for (int i = 0; i < rules.Length; i++)
+            {
+                Ui.Find<ListBox>(list, "list_accounts").SelectedValue = row["Acc_id"];
+                ClickLink(list, "link_edit_account");
+                Fr_Add_AccountType edit = Ui.Child<Fr_Add_AccountType>(main);
+                Assert.Equal(shown, Ui.Find<ComboBox>(edit, "com_rule").Text);
+                Choose(Ui.Find<ComboBox>(edit, "com_rule"), rules[i]);
+                Assert.Contains(Ui.Answer(() => Ui.Click(edit, "b_save")), t => t.Contains("The Account Type Updated"));
+                DataRow saved = Ui.Query("SELECT * FROM accounts WHERE Acc_id = @p0", row["Acc_id"]).Rows[0];
+                Assert.Equal(types[i], Convert.ToInt32(saved["Acc_Type"]));
+                // Only the rule was touched, so the name stays as inserted.
+                Assert.Equal(name, saved["ACC_Name"]);
+                edit.Close();
+                list = Again<Fr_Accounts>(main, "bm_accounts");
+                shown = rules[i];
+            }
             Ui.Close(main);
         }
 
